The constructor of the locomotion options form spells out the same setup by hand for every option row. The five mask overlays each repeat the same placement statements, and one tooltip text is assigned to several controls of a row one call at a time. The lateral, back and CCS switch states are also applied twice in succession. Adding or adjusting a row means keeping many near-identical lines in step, and a slip is easy to miss. Please remove this repetition, so that each rule is stated once. Mask positions and sizes, tooltip texts and initial switch states must stay as they are.

The constructor has three stretches that say the same thing several times. The first places the mask overlays, the second applies the lateral, back and CCS switch states, and the third hands out tooltip texts. None of them is wrong today. The weakness is that the rule behind each stretch is never written once, so a reader has to compare the copies to learn that they agree.

The mask stretch is the clearest case. For each of the five masks it sets Location to x 2 and the Y of the row's label, sets Size to the panel width minus 4 and a fixed height, adds the mask to panel_Recommend_Games_List, calls BringToFront and sets Visible to false. Only three things vary between the copies: the mask, the label and the height. The height is 75 for the sprint threshold, 80 for the jump threshold and 73 for lateral, back and CCS.

Those three varying things are the natural parameters of one private method, which I call AddRowMask. Its body keeps the five statements in the order they have now. The order matters a little, because BringToFront only has an effect on the z-order of the panel once the mask is one of its children. The constructor then reads as five calls, and the odd height of 80 stands out next to its neighbours instead of being buried in a Size expression.

I can check this with one input. Suppose the panel is 600 px wide and label_Jump_Threshold sits at Y 300. The present lines give maskJumpThresholdController a Location of (2, 300) and a Size of 596 by 80, and leave it hidden at the front. AddRowMask(maskJumpThresholdController, label_Jump_Threshold, 80) computes the same point, the same 596 by 80, and ends with the same BringToFront and Visible assignments. Since the calls run in the present sequence, the masks also enter the panel's Controls collection in the same order.

The alternative for the masks is an array of mask, label and height entries with a loop over it. With five entries and three values each, that needs either a small type or parallel arrays, and the result is harder to follow than five calls. A method with a mask, a label and a height is enough. I also leave the creation of the masks alone, because other parts of the form probably refer to each mask by its own name when they show or hide it.

The switch stretch is a different kind of repetition. It reads Lateral_Fun, Back_Fun and CCS_Fun from the model and calls the matching ON or OFF method for each. The statement that comes right after it is VR_Synchronise_Timer_Tick(null, null), and the comment above the switch code already says that the first tick repeats the same checks. So the constructor applies the three states and then applies them again, with only the handler's lock and slider checks between the two rounds.

I considered extracting the three checks into a method shared by the constructor and the tick handler. That would remove the duplicated text but keep the duplicated work, and it would suggest that the constructor needs its own pass. It does not, because the direct call to the tick handler exists precisely so that the controls show the model at once. The simpler answer is to let that call do the job alone and to mention the switches in its comment, so nobody later adds the separate pass back.

This is safe as long as the switch methods give the same result whether they run once or twice. They must already tolerate repetition, because the same handler is wired to a timer with an interval of 200 ms and, according to the comment, carries the same checks. Take a model with Lateral_Fun true, Back_Fun false and CCS_Fun true. Today Lateral_ON_Type_1, Back_OFF and CCS_ON run in the constructor and then once more in the first tick. Afterwards each of them runs once before the constructor goes on to set the interval, and the visible state is the same.

I do not extend that idea to the sensitivity sliders just above, such as CCS_Scroll. The constructor assigns Value and calls SetValue there unconditionally, while the tick handler probably writes a slider only when its value differs from the model. If a slider happened to start with the right Value, relying on the tick could skip the SetValue call that positions the thumb. That looks like duplication but may not be, so it stays.

The tooltip stretch repeats the text index instead of a computation. For the mapping speed row, Tips[1] is written four times, once each for the slider's Slide_Value, the add button, the reduce button and the default label. The Speed_K row does the same with Tips[3], lateral with Tips[6], back with Tips[9] and CCS with Tips[12]. The lateral, back and CCS rows also assign one text to both the function label and the ON label, using Tips[4], Tips[7] and Tips[10].

Because the texts are chosen by bare index, a wrong number in one of the four copies would give a single control the wrong hint and nothing would complain. I add SetSharedToolTip, which takes the text first and then any number of controls through a params Control[] parameter, and calls toolTip.SetToolTip for each. Each index then appears once per group. For lateral, a single call with Tips[6] covers Lateral_Scroll.Slide_Value, Button_Lateral_Add, Button_Lateral_Reduce and label_Lateral_Default, and each of them receives the same string as now. The params form suits both the groups of four and the groups of two, so one method is enough.

The single assignments between the groups, such as label_Lateral with Tips[5], stay as direct calls to toolTip.SetToolTip, because wrapping a lone control gains nothing. I also keep the Tips array with its numbering. Replacing the indexes with named texts would be a larger change with its own risk of mixing up strings, and it is not needed to remove the repetition. Slide_Value is already passed to SetToolTip, which takes a Control, so it fits into the params list without a cast.

Both new methods are private instance methods, and they sit after ToolTip_Draw, close to the other tooltip code. The constructor keeps its signature without parameters, so Controller_Option_Form_All can go on creating the form with new Controller_Option_Form_Loco_S_New() and gets the same form back. The comment about the 2 px inset, the narrower width and the z-order describes what AddRowMask does, so it moves there, while the remark about the row heights stays beside the calls where the heights are written.

A test, if one is written, should construct the form and pin down what must not move. Each mask should have X 2, the Y of its label, a width 4 less than the panel had when the mask was added, its own height, and Visible false. Each control in a tooltip group should return the expected text from GetToolTip, with the default labels worth including because they come last in every list of four. Finally, one model with mixed Lateral_Fun, Back_Fun and CCS_Fun values should show the right switch states as soon as the constructor returns, before the timer has raised its first Tick.

@@ -124,38 +124,12 @@
             // sensitivities from 0 to 10.
             this.Sensor_Sensitivity_Speed_Scroll.SetMaxAndMin(100, 0);
 
-            // Each mask starts 2 px in from the panel's left edge at its label's Y and is 4 px
-            // narrower than the panel, so it sits inside both edges. Heights of 75, 80 and 73
-            // cover each row. BringToFront puts the mask above that row's controls in z-order.
-            maskSprintThresholdController.Location = new Point(2, label_Sprint_Threshold.Location.Y);
-            maskSprintThresholdController.Size = new Size(panel_Recommend_Games_List.Size.Width - 4, 75);
-            panel_Recommend_Games_List.Controls.Add(maskSprintThresholdController);
-            maskSprintThresholdController.BringToFront();
-            maskSprintThresholdController.Visible = false;
-
-            maskJumpThresholdController.Location = new Point(2, label_Jump_Threshold.Location.Y);
-            maskJumpThresholdController.Size = new Size(panel_Recommend_Games_List.Size.Width - 4, 80);
-            panel_Recommend_Games_List.Controls.Add(maskJumpThresholdController);
-            maskJumpThresholdController.BringToFront();
-            maskJumpThresholdController.Visible = false;
-
-            maskLateral.Location = new Point(2, label_Lateral.Location.Y);
-            maskLateral.Size = new Size(panel_Recommend_Games_List.Size.Width - 4, 73);
-            panel_Recommend_Games_List.Controls.Add(maskLateral);
-            maskLateral.BringToFront();
-            maskLateral.Visible = false;
-
-            maskBack.Location = new Point(2, label_Back.Location.Y);
-            maskBack.Size = new Size(panel_Recommend_Games_List.Size.Width - 4, 73);
-            panel_Recommend_Games_List.Controls.Add(maskBack);
-            maskBack.BringToFront();
-            maskBack.Visible = false;
-
-            maskCss.Location = new Point(2, label_CCS.Location.Y);
-            maskCss.Size = new Size(panel_Recommend_Games_List.Size.Width - 4, 73);
-            panel_Recommend_Games_List.Controls.Add(maskCss);
-            maskCss.BringToFront();
-            maskCss.Visible = false;
+            // Heights of 75, 80 and 73 cover each row.
+            AddRowMask(maskSprintThresholdController, label_Sprint_Threshold, 75);
+            AddRowMask(maskJumpThresholdController, label_Jump_Threshold, 80);
+            AddRowMask(maskLateral, label_Lateral, 73);
+            AddRowMask(maskBack, label_Back, 73);
+            AddRowMask(maskCss, label_CCS, 73);
 
             // Wheel input is taken on the outer masking panel, not the inner list panel, and
             // handled by Panel1_MouseWheel.
@@ -182,37 +156,9 @@
             CCS_Scroll.Value = Controller_Option_Form_All.controllerOptionsModel.CCS_Sensitivity + 10;
             CCS_Scroll.SetValue(CCS_Scroll.Value);
 
-            // Switch states are applied here as well as in the first tick below, which repeats the
-            // same checks.
-            if (Controller_Option_Form_All.controllerOptionsModel.Lateral_Fun)
-            {
-                this.Lateral_ON_Type_1();
-            }
-            else
-            {
-                this.Lateral_OFF();
-            }
-
-            if (Controller_Option_Form_All.controllerOptionsModel.Back_Fun)
-            {
-                this.Back_ON();
-            }
-            else
-            {
-                this.Back_OFF();
-            }
-
-            if (Controller_Option_Form_All.controllerOptionsModel.CCS_Fun)
-            {
-                this.CCS_ON();
-            }
-            else
-            {
-                this.CCS_OFF();
-            }
-
-            // Called directly so the controls show the model at once instead of after the first
-            // 200 ms interval; the handler does not read its null sender or arguments.
+            // Called directly so the controls, including the on/off switches, show the model at
+            // once instead of after the first 200 ms interval; the handler does not read its null
+            // sender or arguments.
             VR_Synchronise_Timer_Tick(null, null);
 
             VR_Synchronise_Timer.Interval = 200;
@@ -225,40 +171,27 @@
             toolTip.Draw += new DrawToolTipEventHandler(this.ToolTip_Draw);
 
             toolTip.SetToolTip(this.label_Mapping_Speed, Tips[0]);
-            toolTip.SetToolTip(this.Mapping_Speed_Scroll.Slide_Value, Tips[1]);
-            toolTip.SetToolTip(this.Button_Mapping_Speed_Add, Tips[1]);
-            toolTip.SetToolTip(this.Button_Mapping_Speed_Reduce, Tips[1]);
-            toolTip.SetToolTip(this.label_Mapping_Speed_Default, Tips[1]);
+            SetSharedToolTip(Tips[1], this.Mapping_Speed_Scroll.Slide_Value, this.Button_Mapping_Speed_Add,
+                             this.Button_Mapping_Speed_Reduce, this.label_Mapping_Speed_Default);
 
             toolTip.SetToolTip(this.label_Speed_K, Tips[2]);
-            toolTip.SetToolTip(this.Speed_K_Scroll.Slide_Value, Tips[3]);
-            toolTip.SetToolTip(this.Button_Speed_K_Add, Tips[3]);
-            toolTip.SetToolTip(this.Button_Speed_K_Reduce, Tips[3]);
-            toolTip.SetToolTip(this.label_Speed_K_Default, Tips[3]);
-
-            toolTip.SetToolTip(this.label_Lateral_Fun, Tips[4]);
-            toolTip.SetToolTip(this.label_Lateral_ON, Tips[4]);
+            SetSharedToolTip(Tips[3], this.Speed_K_Scroll.Slide_Value, this.Button_Speed_K_Add,
+                             this.Button_Speed_K_Reduce, this.label_Speed_K_Default);
+
+            SetSharedToolTip(Tips[4], this.label_Lateral_Fun, this.label_Lateral_ON);
             toolTip.SetToolTip(this.label_Lateral, Tips[5]);
-            toolTip.SetToolTip(this.Lateral_Scroll.Slide_Value, Tips[6]);
-            toolTip.SetToolTip(this.Button_Lateral_Add, Tips[6]);
-            toolTip.SetToolTip(this.Button_Lateral_Reduce, Tips[6]);
-            toolTip.SetToolTip(this.label_Lateral_Default, Tips[6]);
-
-            toolTip.SetToolTip(this.label_Back_Fun, Tips[7]);
-            toolTip.SetToolTip(this.label_Back_ON, Tips[7]);
+            SetSharedToolTip(Tips[6], this.Lateral_Scroll.Slide_Value, this.Button_Lateral_Add,
+                             this.Button_Lateral_Reduce, this.label_Lateral_Default);
+
+            SetSharedToolTip(Tips[7], this.label_Back_Fun, this.label_Back_ON);
             toolTip.SetToolTip(this.label_Back, Tips[8]);
-            toolTip.SetToolTip(this.Back_Scroll.Slide_Value, Tips[9]);
-            toolTip.SetToolTip(this.Button_Back_Add, Tips[9]);
-            toolTip.SetToolTip(this.Button_Back_Reduce, Tips[9]);
-            toolTip.SetToolTip(this.label_Back_Default, Tips[9]);
-
-            toolTip.SetToolTip(this.label_CCS_Fun, Tips[10]);
-            toolTip.SetToolTip(this.label_CCS_ON, Tips[10]);
+            SetSharedToolTip(Tips[9], this.Back_Scroll.Slide_Value, this.Button_Back_Add,
+                             this.Button_Back_Reduce, this.label_Back_Default);
+
+            SetSharedToolTip(Tips[10], this.label_CCS_Fun, this.label_CCS_ON);
             toolTip.SetToolTip(this.label_CCS, Tips[11]);
-            toolTip.SetToolTip(this.CCS_Scroll.Slide_Value, Tips[12]);
-            toolTip.SetToolTip(this.Button_CCS_Add, Tips[12]);
-            toolTip.SetToolTip(this.Button_CCS_Reduce, Tips[12]);
-            toolTip.SetToolTip(this.label_CCS_Default, Tips[12]);
+            SetSharedToolTip(Tips[12], this.CCS_Scroll.Slide_Value, this.Button_CCS_Add,
+                             this.Button_CCS_Reduce, this.label_CCS_Default);
 
             toolTip.SetToolTip(this.panel_Orlginal_Trackpad, "Define precedence in case of signal conflict: " + Environment.NewLine +
                                                                 "original trackpad/joystick or locomotion device.");
@@ -311,6 +244,31 @@
             e.DrawBackground();
             e.DrawBorder();
             e.DrawText(TextFormatFlags.Default);
+        }
+
+        /// <summary>
+        /// Assigns one tooltip text to every given control.
+        /// </summary>
+        private void SetSharedToolTip(string tip, params Control[] targets)
+        {
+            foreach (Control target in targets)
+            {
+                toolTip.SetToolTip(target, tip);
+            }
+        }
+
+        /// <summary>
+        /// Adds a hidden mask over one row of the list panel. The mask starts 2 px in from the
+        /// panel's left edge at the label's Y and is 4 px narrower than the panel, so it sits
+        /// inside both edges. BringToFront puts it above that row's controls in z-order.
+        /// </summary>
+        private void AddRowMask(MaskLayer mask, Label rowLabel, int height)
+        {
+            mask.Location = new Point(2, rowLabel.Location.Y);
+            mask.Size = new Size(panel_Recommend_Games_List.Size.Width - 4, height);
+            panel_Recommend_Games_List.Controls.Add(mask);
+            mask.BringToFront();
+            mask.Visible = false;
         }
 
         /// <summary>
